Closing the weldment export window during a running export does not cancel that export; only the Cancel button does. Ask the user whether to cancel when they close the window mid-export, and keep it open until the export has ended, so no export carries on unattended.

UserCanceled is the only stop signal, and its comment says that only the Cancel button sets it. Someone who closes the window mid-export therefore leaves the flag false. WeldmentExportModel reads that flag and also reports through AddProgressText on this form, so a closed window probably leaves the worker running with nowhere sensible to write and no button left to stop it.

I want closing to lead into the existing cancel path. Overriding OnFormClosing fits, because that is the last point where the close can still be refused. On Yes I call cancelBtn_Click rather than setting the flag myself: it already tests CommandInProgress, sets UserCanceled and writes "Canceling operation...". That second test matters, because the export can finish while the question is on screen. Setting the flag blindly at that point could leave it true for the next run.

The close is refused whichever answer is given. Closing straight after Yes would be too early, since the flag only requests a stop and the worker still has to notice it. Closing the window by itself once the worker ends would need extra state and a hop back to the UI thread, and it would take away the log before anyone reads it. The message says that the window can be closed once the export has stopped. I limit the question to CloseReason.UserClosing so that a Windows shutdown is not held up; a Close() call from code also reports that reason, so it gets the question too.

With CommandInProgress true, a user close and the answer Yes, UserCanceled stays false today; afterwards it is true and e.Cancel is true. With No, the flag stays false and the window stays open. With CommandInProgress false, no question appears and the close goes on to the base method. A test should pin down that idle case, and the comment on UserCanceled has to mention the second way of setting it.

@@ -18,7 +18,8 @@
         /// </summary>
         public bool CommandInProgress = false;
         /// <summary>
-        /// Only the Cancel button sets this, and only while an export runs; the completion callback
+        /// Set by the Cancel button, or by answering Yes to the question asked when the window is
+        /// closed during an export, and only while an export runs; the completion callback
         /// clears it.
         /// </summary>
         public bool UserCanceled = false;
@@ -120,6 +121,22 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Closing the window while an export runs asks whether to cancel the export. The window
+        /// stays open with either answer and can be closed once the export has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (CommandInProgress && e.CloseReason == CloseReason.UserClosing) {
+                var answer = MessageBox.Show(this, "An export is still running. Cancel it?" + Environment.NewLine + "The window can be closed once the export has stopped.", "Weldment to STEP export", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes) {
+                    // Does nothing if the export ended while the question was open.
+                    cancelBtn_Click(this, EventArgs.Empty);
+                }
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e) {
             if (CommandInProgress) {
                 UserCanceled = true;
